Publishing plain files to a package does not work: the file upload always answers "Not implemented", so publishing a complete index fails too, even after its release step has succeeded. When files go out alongside a release, any that are missing locally or fail to upload are dropped silently and the publish still reports success. Files should be publishable on their own, or as part of a whole index. Every file that could not be published should be reported by key, with the others still recorded. Publishing files that are already up to date should leave the remote index alone.

The overload of Upload that takes IndexFile.File entries is a stub. It touches nothing and hands back a Failable holding new Exception("Not implemented"), whatever it is given. The overload that takes an IndexFile depends on it: it runs the release step, then passes indexFile.Files.ToArray() to the stub, and returns that exception. So publishing a whole index cannot succeed today, not even when the index has an empty file list.

The worse part is the order. The release step comes first, so by the time the caller sees the failure the release may already be on the server. Someone reading that result would reasonably conclude that nothing was published and try again.

The class already has the hard part. uploadFiles merges entries into an index by key, sends the ones that are new or strictly newer, and switches each entry's path from the local one to the remote name after a successful send. What is missing is a way to reach that merge without a release, and an honest account of how it went.

That account does not exist at the moment. In uploadFiles an invalid local path leads to a bare continue, a failed client.UploadFile simply falls through, and the method ends with return true regardless. UploadRelease then awaits it without looking at the result and returns only the outcome of writing the index. If I built file publishing on top of that as it stands, I would replace a visible "Not implemented" with an invisible loss, which is arguably worse.

So I have uploadFiles return two things: how many entries it sent, and a list of exceptions, one for each entry it could not send. A single Failable cannot carry both, and both are needed, because a partly successful run has an index worth writing and a failure worth reporting. A tuple is enough for a private method, so I see no reason for a result type.

The known-key and unknown-key branches hold the same sending code twice. Recording failures in both would mean four places to keep in step, so I fold them into one path. An entry is skipped when its key is known and the current version is not lower than the new one; everything else is sent. I write that as the negation of the existing less-than comparison, because that is the operator already used on VersionNumber here and I do not want to assume that others are defined.

Take an index that holds the key tools at version 1.2.0, and a release published with two additional files: tools at 1.3.0 with a good path, and docs, a new key whose local path is invalid. Under the present lines tools is sent and merged, docs hits the continue, and the caller gets success if the index write succeeds. Under the new lines the same tools entry is merged and the index is still written, but the result is a failure whose inner exception names docs and the path that was not found. Passing the same two entries to the file-only Upload gives "Not implemented" today; afterwards it gives the same merge and the same failure.

I considered stopping at the first file that fails. That would leave files already sent without an index entry, and the outcome would depend on the order of the array. Continuing and collecting matches what the loop already does, and the index keeps describing exactly what is on the server. If writing the index itself fails, that exception wins over the file failures, since without an index none of the sent files can be found.

The file-only path needs one extra rule. The index is replaced by deleting it and uploading it again, so for a moment the package has none. That is a poor price for a run that changes nothing, so I write the index only when at least one entry was sent. With tools at 1.2.0 on both sides, the count is zero, the failure list is empty, and the call returns success without a write. The rule also means that a first publish in which every file fails does not leave an empty index behind. An empty or null array returns success before anything is downloaded.

UploadRelease does not get that rule. It writes the index today even when no additional file was merged, and I keep that. What its callers will notice is that a file which could not be published now makes the result a failure although the index has been written. I put this in its summary, because a failure there no longer means that the index was not written.

For the overload that takes an IndexFile I could keep two steps, release and then files, but each would download and replace the index. UploadRelease already accepts additional files, so a single call covers both with one index write, and a failed release upload should still end the run before any file is sent. An index without a CurrentVersion has no release to hand over, so in that case I go straight to the file-only overload rather than pass null into code that reads release.path and release.version.

A files-only publish to a package with no index yet probably starts from a fresh one, as a first release does, and so produces an index without a current version. The publishing side here should cope with that, but whatever reads the index on the installing side still has to be checked for it. Duplicate keys in the array still make ToDictionary throw, and I leave that contract and its comment alone.

The failures are gathered into an AggregateException with one inner exception per file. Each inner message carries the key, and for a failed send the original exception is kept as its cause, so a network error is not flattened into text. Both public paths use the same small helper to turn the list into a Failable, which keeps the wording identical.

Tests should pin down the mixed case first: one good file and one with an invalid path give an index containing the good one, and a failure that names the other. Next come equal versions through the file-only overload, which must neither send anything nor write the index, and the same input through UploadRelease, which must still write it. A failing send for a known key must keep the old entry. Last, a whole index with a release and files should succeed with a single index write, and one without a current release should publish only its files.

@@ -4,9 +4,12 @@
  * server answers 404. It uploads the release zip only when its version is newer than the index's
  * current one, then merges any additional files by key and version. Finally it deletes and
  * re-uploads index.json. The index is written only if the release upload, when one happens,
- * succeeded, so a failed zip upload leaves the remote index untouched.
+ * succeeded, so a failed zip upload leaves the remote index untouched. Files can also be
+ * published without a release; then the index is only rewritten if at least one file was sent.
+ * Files that could not be sent are reported to the caller after the index has been written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,19 +26,16 @@
 public class GitPackageUploader : GitPackages, IPackageUpload
 {
 	/// <summary>
-	/// Runs the two steps in order and stops at the first failure, returning its exception; files
-	/// are only sent after the current release step succeeded.
+	/// Publishes the current release together with the index's files, or only the files when there
+	/// is no current release. Files are only sent after the release step succeeded.
 	/// </summary>
 	public async Task<Failable> Upload(string packageName, IndexFile indexFile)
 	{
-		Failable releaseResult = await Upload(packageName, indexFile.CurrentVersion);
-		if(!releaseResult.Success)
-			return releaseResult.Exception;
-		Failable filesResult = await Upload(packageName, indexFile.Files.ToArray());
-		if(!filesResult.Success)
-			return filesResult.Exception;
-
-		return true;
+		var files = indexFile.Files.ToArray();
+		if(indexFile.CurrentVersion is null)
+			return await Upload(packageName, files);
+
+		return await UploadRelease(packageName, indexFile.CurrentVersion, files);
 	}
 
 	private async Task<Failable<IndexFile>> downloadIndexFile(string packageName)
@@ -63,6 +63,11 @@
 		return $"{release.exe.TrimEnd(".exe")}_V{version.Major}_{version.Minor}_{version.Bug}.zip";
 	}
 	
+	/// <summary>
+	/// Publishes a release and merges the additional files into the index. When some of these files
+	/// could not be sent, the index is still written with the rest and the result is a failure
+	/// that names them.
+	/// </summary>
 	public async Task<Failable> UploadRelease(string packageName, IndexFile.Release release, IndexFile.File[] AdditionalFiles = null)
 	{
 		var value = await downloadIndexFile(packageName);
@@ -93,58 +98,68 @@
 				return result.Exception;
 		}
 
+		var failures = new List<Exception>();
 		if(AdditionalFiles is not null && AdditionalFiles.Length > 0)
-			await uploadFiles(client, AdditionalFiles, file);
-
-		return await uploadIndexFile(packageName, client, file);
+			(_, failures) = await uploadFiles(client, AdditionalFiles, file);
+
+		Failable indexResult = await uploadIndexFile(packageName, client, file);
+		if(!indexResult.Success)
+			return indexResult.Exception;
+
+		return filesResult(failures);
 	}
 
 	/// <summary>
 	/// Merges by key: unknown keys are uploaded and added, and known keys are replaced only when
-	/// the new version is strictly higher. Entries with invalid local paths are skipped, and failed
-	/// uploads keep the old entry. ToDictionary throws on duplicate keys in either list.
-	/// </summary>
-	private async Task<Failable> uploadFiles(Client client, IndexFile.File[] additionalFiles, IndexFile file)
+	/// the new version is strictly higher. Entries with invalid local paths and failed uploads keep
+	/// the old entry and are returned as failures, next to the number of files sent. ToDictionary
+	/// throws on duplicate keys in either list.
+	/// </summary>
+	private async Task<(int sent, List<Exception> failures)> uploadFiles(Client client, IndexFile.File[] additionalFiles, IndexFile file)
 	{
 		var availableFiles = additionalFiles.ToDictionary(f => f.key, f => f);
 		var current = file.Files.ToDictionary(f => f.key, f => f);
+		var failures = new List<Exception>();
+		var sent = 0;
 		foreach(var fileToInsert in availableFiles)
-			if(current.TryGetValue(fileToInsert.Key, out var currentValue))
+		{
+			if(current.TryGetValue(fileToInsert.Key, out var currentValue)
+				&& !(VersionNumber.Parse(currentValue.version) < VersionNumber.Parse(fileToInsert.Value.version)))
+				continue;
+
+			var path = (FilePath)fileToInsert.Value.path;
+			if(!path.IsValid)
 			{
-				if(VersionNumber.Parse(currentValue.version) < VersionNumber.Parse(fileToInsert.Value.version))
-				{
-					var path = (FilePath)fileToInsert.Value.path;
-					if(!path.IsValid)
-						continue;
-
-					var gitName = path.FileName(true);
-					if(await client.UploadFile(client.FileUrl(gitName), path))
-					{
-						// The entry's path is switched from the local path to the remote name only
-						// after a successful upload, so the index never points at a file that was
-						// not sent.
-						fileToInsert.Value.path = gitName;
-						current.AddOrUpdate(fileToInsert.Key, fileToInsert.Value);
-					}
-				}
+				failures.Add(new Exception($"File {fileToInsert.Key} not found at {fileToInsert.Value.path}"));
+				continue;
 			}
-			else
+
+			var gitName = path.FileName(true);
+			Failable result = await client.UploadFile(client.FileUrl(gitName), path);
+			if(!result.Success)
 			{
-				var path = (FilePath)fileToInsert.Value.path;
-				if(!path.IsValid)
-					continue;
-
-				var gitName = path.FileName(true);
-				if(await client.UploadFile(client.FileUrl(gitName), path))
-				{
-					fileToInsert.Value.path = gitName;
-					current.AddOrUpdate(fileToInsert.Key, fileToInsert.Value);
-				}
+				failures.Add(new Exception($"File {fileToInsert.Key} could not be uploaded", result.Exception));
+				continue;
 			}
+
+			// The entry's path is switched from the local path to the remote name only after a
+			// successful upload, so the index never points at a file that was not sent.
+			fileToInsert.Value.path = gitName;
+			current.AddOrUpdate(fileToInsert.Key, fileToInsert.Value);
+			sent++;
+		}
 		// Replaces the index's file list with the merged set.
 		file.Files = current.Values.ToList();
 
-		return true;
+		return (sent, failures);
+	}
+
+	private static Failable filesResult(List<Exception> failures)
+	{
+		if(failures.Count == 0)
+			return true;
+
+		return new AggregateException($"{failures.Count} file(s) could not be published", failures);
 	}
 
 
@@ -161,5 +176,31 @@
 		return await client.UploadText(client.FileUrl("index.json"), file.Serialize());
 	}
 
-	public Task<Failable> Upload(string packageName, params IndexFile.File[] content) => Task.FromResult((Failable)new Exception("Not implemented"));
+	/// <summary>
+	/// Publishes files without a release. Files whose version is not higher than the one in the
+	/// index are left alone.
+	/// </summary>
+	public async Task<Failable> Upload(string packageName, params IndexFile.File[] content)
+	{
+		if(content is null || content.Length == 0)
+			return true;
+
+		var value = await downloadIndexFile(packageName);
+		if(value.Failed)
+			return value.Exception;
+
+		var file = value.Value;
+		var client = GetClient(packageName);
+		var (sent, failures) = await uploadFiles(client, content, file);
+
+		// Replacing the index deletes it first, so it is left in place when nothing has changed.
+		if(sent > 0)
+		{
+			Failable indexResult = await uploadIndexFile(packageName, client, file);
+			if(!indexResult.Success)
+				return indexResult.Exception;
+		}
+
+		return filesResult(failures);
+	}
 }
